The computer player values every stone through a fixed per-cell table. The three cells beside each corner carry heavy penalties (-8, -8 and -24), and they keep them for the rest of the middle game even after the corner itself is occupied. At that point a stone there can no longer hand the corner to the opponent. The search therefore keeps avoiding, or undervaluing, cells that have become harmless. I would like an opt-in setting, off by default so current play is unchanged, that drops those penalties once the neighbouring corner holds a stone of either colour.

In evaluate, while nTurn is below 50, each stone is worth permuTable[i] * k2 + 1.0f toward its side's total, and the totals start from k3. The table gives the corner cells 99. The two edge cells beside each corner get -8 and the diagonal cell gets -24. These penalties exist because a stone in those cells usually lets the opponent take the corner. The weights are purely positional, though. Nothing in the loop looks at whether the corner is already filled, so a stone on cell 9 costs the same when cell 0 is empty as when cell 0 already holds a stone. In the second case the danger the penalty stands for is gone.

Take an example with k2 at 2 and nTurn at 20. A black stone sits on cell 0 and another black stone on cell 9. The stone on 9 contributes -24 * 2 + 1 = -47 to eb. A white stone on cell 1 next to that occupied corner contributes -8 * 2 + 1 = -15 to ew. Both figures punish positions that are, in fact, settled around that corner.

I want a public boolean, bSettledCorners, which defaults to false. I also want a small table of corner and neighbour index pairs: 0 with 1, 8 and 9, then 7 with 6, 15 and 14, then 56 with 57, 48 and 49, then 63 with 62, 55 and 54. These indices match the corner indices that CountPost already uses for the 64-cell array. After the weighting loop in evaluate, and only when the option is on and nTurn is below 50, a correction pass runs. For every pair whose corner cell holds a stone (board value not below zero, which is the same emptiness test isEnemy uses), it adds -permuTable[cell] * k2 to the total of whichever side owns the neighbour cell. That cancels the table weight and leaves the plain 1.0 per stone. In the example, the black stone on 9 goes from -47 to 1 and the white stone on 1 goes from -15 to 1.

I prefer a correction pass to rewriting permuTable or building a per-call weight array. evaluate runs at every leaf of the search. The correction costs twelve checks instead of another pass over 64 cells, and the existing loop stays as it is. It is also better than editing the table itself, because the table is an instance array that the search shares across all leaves. Mutating it while moves are played and undone on the live board would leave stale weights behind.

The correction only runs under the same nTurn < 50 condition that the loop uses to apply table weights. Past that point stone stays at 1.0 and there is nothing to cancel. The game-over branch, where neither side can move, counts stones without weights, so it is left alone. All twelve neighbour weights are negative, which means the adjustment only ever adds to a side's total. The sum ew + eb cannot be made smaller by the option, so the ratio returned at the end stays well defined whenever it was before. Empty neighbour cells match neither colour and are skipped. An occupied corner cancels the penalty whoever owns the corner, since either way the corner can no longer be taken.

The flag is read on the worker thread that doAI starts. Like k1, k2 and k3, it is a plain field that the caller sets before asking for a move, so no extra synchronisation is needed. setAIparam is an override whose signature the base class fixes, so the option does not go through it. The board code creates a separate csRuleO for its ai object, so turning the option on there does not affect the rule instance that judges moves.

With the default false, evaluate produces exactly the numbers it does today, and the tests that set up positions and ask for moves keep their expectations. The comment above permuTable currently says each stone counts its weight times k2 plus 1 before turn 50. It needs a clause about the exception under the new option.

A test should place a black stone on cell 0 and a black stone on cell 9 with nTurn below 50. It should check that, with the option on, the evaluation equals the one where cell 9's weight is 0, and that with the option off it is unchanged. A second case should leave the corner empty and confirm the option makes no difference there.

@@ -329,9 +329,18 @@
 	float k1 = 1.0f;
 	float k2 = 2.0f;
 	float k3 = 1000f;
+
+	/// <summary>
+	/// When true, the three cells beside a corner lose their table weight once that corner holds a
+	/// stone of either colour, since a stone there can no longer give the corner away. Off by
+	/// default; set it before doAI like the other AI parameters.
+	/// </summary>
+	public bool bSettledCorners = false;
+
 	/// <summary>
 	/// Per-cell weights indexed like the board array; before turn 50 each stone counts its weight
-	/// times k2 plus 1.
+	/// times k2 plus 1, except that with bSettledCorners a cell beside an occupied corner counts
+	/// only 1.
 	/// </summary>
 	int[] permuTable = new int[]
 	{99, -8,  8,  6,  6,  8, -8, 99,
@@ -344,6 +353,14 @@
 	 99, -8,  8,  6,  6,  8, -8, 99
 	};
 
+	// Pairs of corner index and neighbouring cell index, three neighbours per corner.
+	int[] cornerNeighbours = new int[]
+	{  0,  1,   0,  8,   0,  9,
+	   7,  6,   7, 15,   7, 14,
+	  56, 57,  56, 48,  56, 49,
+	  63, 62,  63, 55,  63, 54
+	};
+
 	/// <summary>
 	/// One scratch board and move list per depth, so AI_DEPTH must stay at most 9; leaves read the
 	/// list one depth up, so it must be at least 1.
@@ -397,10 +414,33 @@
 				else if (board[i] == UT_BLACK)
 					eb += stone;
 			}
+
+			if (bSettledCorners && nTurn < 50)
+				settleCorners(ref ew, ref eb);
 		}
 
 		// Example: ew 700 and eb 300 give 0.7 when white is moving and 0.3 when black is.
 		return bWhiteMove ? (ew / (ew + eb)) : (eb / (ew + eb));
+	}
+
+	private void settleCorners(ref float ew, ref float eb)
+	{
+		for (int i = 0; i < cornerNeighbours.Length; i += 2)
+		{
+			int corner = cornerNeighbours[i];
+			int cell = cornerNeighbours[i + 1];
+
+			// An empty corner keeps the penalty: the stone beside it can still give it away.
+			if (board[corner] < 0)
+				continue;
+
+			// Take back the table weight, leaving the plain 1.0 per stone.
+			float adjust = -permuTable[cell] * k2;
+			if (board[cell] == UT_WHITE)
+				ew += adjust;
+			else if (board[cell] == UT_BLACK)
+				eb += adjust;
+		}
 	}
 
 	private void findAIMove(int type, ArrayList moves)
